Choosing the interface's graphics adapter does more work than the choice needs. Every selection prepares the descriptive text for the journal, covering all adapters, even when Information messages are switched off and the text is thrown away. The check that says whether hardware is imposed also compares the environment variable with both recognised words, though on any given architecture only one can alter the answer. We want the selection path to cost only what its result requires. The chosen adapter, the imposed-or-not answer and the message text must stay as they are.

The selection itself is cheap: `Choisir` walks the list and breaks at the first adapter whose description is not a software one. What follows costs more than the decision. The arguments to `LogInformation` are evaluated before the logger can say whether it wants them, so each call creates a LINQ iterator, reads every description again, joins them into a new string and allocates the argument array. With the Information level off, all of that is garbage by the time the method returns.

Take two adapters described as « Basic Render Driver » and « GPU A ». The present loop skips index 0, stops at index 1 and returns 1. It then builds the string "Basic Render Driver | GPU A" whether or not anyone will read it. With the new lines the result is still 1, and when Information is off the joined string, the iterator and the argument array never exist. When it is on, the message names « GPU A » and lists the same two descriptions in the same order with the same separator.

The remedy is to ask `Journal.IsEnabled(LogLevel.Information)` before preparing anything. Lowering the message to Debug would not help, because the arguments would still be computed eagerly, and it would hide a line that explains which adapter was retained. Dropping the list from the message would save the work too, but the list is exactly what makes the choice understandable, so the text stays whole.

I split the method along that line: `PremierMateriel` decides, `JournaliserChoix` reports, and `Choisir` links the two. The decision then returns directly from its loop, with no state to carry past a `break`. The reporting part copies the descriptions into an array of the right size, reading each one once, and takes both the chosen name and the joined list from it. Today the chosen description is fetched separately from the pass that builds the list.

The other piece is the getter of `MaterielImpose`. It tests `Materiel`, then `Logiciel`, then the architecture. On ARM64 the first test cannot matter: a value equal to « materiel » is necessarily different from « logiciel », so the answer is simply "not logiciel". Elsewhere the last condition is always false, so the answer is simply "equals materiel". Testing the architecture first leaves one comparison on either side. With the variable set to « auto » on ARM64, the present code makes two failing comparisons and answers true; the new code makes one and answers true. On x64 the same value gives false both ways.

I considered keeping the answer in a static field so that the variable is read only once. That would save more per access, but it would also freeze the value: code that sets `RALNERO_GPU_INTERFACE` within the process and then reads the property would get a stale answer. The Direct3D rendering code consults this property as well, so I prefer to keep each read current and accept the cost of the lookup. The gain here is therefore modest, and I do not want to present it as more.

The edge cases need care. An empty list returns 0 today and logs "?" with an empty list; the new loop falls through to 0 and the report keeps the "?" branch, guarded by the array length. A list made only of software adapters also returns 0 and names the first. One assumption remains to be checked: the logger behind `Journal` must answer `IsEnabled` truthfully, since a custom one that says no but writes anyway would now lose the line. The comment above `Choisir` claims unconditional logging, so it has to mention the level.

A test should pin the returned index for a software adapter followed by a hardware one, for software adapters only and for an empty list, each with Information on and off. With it on, the full message should be compared; with it off, a list that counts its reads can show that nothing past the first hardware adapter is visited. For `MaterielImpose`, the useful cases are the variable absent, « materiel », « LOGICIEL » and an unknown word, with the expected value depending on the process architecture.

@@ -25,9 +25,11 @@
         get
         {
             var mode = Environment.GetEnvironmentVariable("RALNERO_GPU_INTERFACE");
-            return string.Equals(mode, Materiel, StringComparison.OrdinalIgnoreCase)
-                || (!string.Equals(mode, Logiciel, StringComparison.OrdinalIgnoreCase)
-                    && RuntimeInformation.ProcessArchitecture == Architecture.Arm64);
+            // Une seule comparaison suffit : sur ARM64 seul « logiciel » change la réponse,
+            // ailleurs seul « materiel » la change.
+            return RuntimeInformation.ProcessArchitecture == Architecture.Arm64
+                ? !string.Equals(mode, Logiciel, StringComparison.OrdinalIgnoreCase)
+                : string.Equals(mode, Materiel, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -47,21 +49,37 @@
             && description.Contains("basic render", StringComparison.OrdinalIgnoreCase);
 
     // Premier adaptateur dont la description n'est pas logicielle, à défaut le premier de la
-    // liste. L'adaptateur retenu est journalisé.
+    // liste. L'adaptateur retenu est journalisé lorsque le niveau Information est actif.
     public static int Choisir(IReadOnlyList<PlatformGraphicsDeviceAdapterDescription> adaptateurs)
     {
-        var meilleur = 0;
+        var meilleur = PremierMateriel(adaptateurs);
+        // Le message reprend toute la liste : il n'est préparé que s'il doit être écrit.
+        if (RenduDirectD3D11.Journal.IsEnabled(LogLevel.Information))
+            JournaliserChoix(adaptateurs, meilleur);
+        return meilleur;
+    }
+
+    // Parcours arrêté au premier adaptateur matériel ; 0 s'il n'y en a aucun.
+    private static int PremierMateriel(IReadOnlyList<PlatformGraphicsDeviceAdapterDescription> adaptateurs)
+    {
         for (var i = 0; i < adaptateurs.Count; i++)
         {
-            if (EstLogiciel(adaptateurs[i].Description)) continue;
-            meilleur = i;
-            break;
+            if (!EstLogiciel(adaptateurs[i].Description)) return i;
         }
+        return 0;
+    }
+
+    // Chaque description n'est lue qu'une fois, pour le choix comme pour la liste.
+    private static void JournaliserChoix(
+        IReadOnlyList<PlatformGraphicsDeviceAdapterDescription> adaptateurs, int choix)
+    {
+        var descriptions = new string?[adaptateurs.Count];
+        for (var i = 0; i < descriptions.Length; i++)
+            descriptions[i] = adaptateurs[i].Description;
         RenduDirectD3D11.Journal.LogInformation(
             "Interface : adaptateur matériel imposé (ARM64 ou RALNERO_GPU_INTERFACE=materiel ; =logiciel pour "
             + "le choix d'Avalonia) → « {Choix} » parmi [{Liste}].",
-            adaptateurs.Count > 0 ? adaptateurs[meilleur].Description : "?",
-            string.Join(" | ", adaptateurs.Select(a => a.Description)));
-        return meilleur;
+            descriptions.Length > 0 ? descriptions[choix] : "?",
+            string.Join(" | ", descriptions));
     }
 }
